Explicitly excluding a storage-location file can end in several ways. The file becomes excluded, an inherited exclusion turns into an explicit one, or nothing happens because the file is already excluded or a super directory carries an exclusion. All of these look the same to the calling code, so it may report success although the file was left alone. After a run, the caller should be able to tell which case occurred, and also that a run did not complete. What is saved, the command's return value, its errors and the way it is constructed must stay the same.

The command ends with NoData.Instance whatever happened before. Leaving a file alone when it is already excluded or sits under an excluded directory is deliberate: the header comment says this goes without saving and without an error. What is missing is any sign of it. A caller that gets a normal return cannot separate a file that has just been excluded from one that was skipped because of its directories, and the second case is the awkward one, since the file does not carry the exclusion that was asked for.

The knowledge is already there inside ExecuteDb, because every case has its own path through the branches. The inner condition on allSuperNotExcluded has no else, and neither does the outer chain after the Inherited case, so two of the four cases simply fall through to the return. I only need to give each path a name and keep it where the caller can read it.

Throwing for the skipped cases would be the obvious alternative, but it would turn a documented quiet result into a failure for callers that rely on it today. Changing the result type from NoData would alter the base class arguments and the signature of the override, and whatever consumes the result. The document management service already holds the command in a local variable after constructing it, so a readable property on the command fits without touching the constructor or the return value. I prefer an enum to a boolean, because "nothing changed" covers both an already excluded file, which is fine, and a blocked one, which probably deserves a message to the user.

Take a file whose Exclusion is NotExcluded with one super directory whose Exclusion is Excluded. Today allSuperNotExcluded is false, nothing is saved and the caller gets NoData.Instance. With the new lines the same happens, but ExclusionOutcome reads BlockedByDirectory. Take next a file whose Exclusion is Inherited: today it is set to Excluded, saved, and again NoData.Instance comes back. Afterwards the save is identical and the property reads InheritedMadeExplicit.

Timing matters for the two cases that save. I set the outcome only after Database.SaveChanges() returns, so a save that throws never leaves a claim of success behind. At the very start of ExecuteDb I put the property back to None, before the file is loaded and the tenant is checked. If the same command instance is run a second time and fails, it then does not still show the value from the first run. If the base class wraps ExecuteDb in a transaction that it commits later, a failing commit would come after the outcome is set. That still has to be checked, and the exception would tell the caller anyway.

The final else takes every file that is neither not excluded nor inherited. Together with Excluded those are probably all the kinds there are, and the header describes the remaining case as an already excluded file, so AlreadyExcluded is the right name for it. The blocked case covers any super directory whose Exclusion differs from NotExcluded, which includes an inherited one, so I word its comment as carrying an exclusion. The header and the comment above allSuperNotExcluded also need to mention that these cases are now reported, otherwise they would still describe a silent skip.

A test should run one file through each of the four paths and check the property together with the stored Exclusion, including that the blocked file stays NotExcluded. It should also pin that the property is None before the first run, and that it is None again when a run fails on the tenant check after an earlier successful one. The return value should be NoData.Instance in all four completed cases.

@@ -3,7 +3,8 @@
  * checked for tenant access and row-version concurrency. A not-excluded file changes only when
  * none of its super directories is excluded, and then the directory counters are adjusted. An
  * inherited exclusion becomes Excluded with no counter change. An already excluded file, or one
- * under an excluded directory, is left as it is without saving and without an error.
+ * under an excluded directory, is left as it is without saving and without an error. Which of
+ * these cases occurred can be read from ExclusionOutcome after the run.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.EntityMappings;
@@ -17,14 +18,38 @@
 
 namespace Syretec.Database.Commands.StorageLocationFileCmd;
 
+// Tells what a run of ExclueCmd did with the file.
+internal enum FileExclusionOutcome
+{
+    // The command has not run yet, or its last run did not complete.
+    None,
+
+    // The file was not excluded before and is now explicitly excluded.
+    Excluded,
+
+    // The inherited exclusion of the file became an explicit one.
+    InheritedMadeExplicit,
+
+    // The file was already explicitly excluded, nothing was saved.
+    AlreadyExcluded,
+
+    // A super directory carries an exclusion, so the file was left as it is and nothing was saved.
+    BlockedByDirectory
+}
+
 internal class ExclueCmd<TDbContainer>(IUACConfig usacConfig, IEntityUpdateData data, IDatabaseAction<TDbContainer> db)
            : DatabaseCommandBase<TDbContainer, IEntityUpdateData, NoData>(usacConfig, "10201",
                                                                           new ParameterValidatorBase<IEntityUpdateData>([p => EntityManagement.CheckValidID<Property_ID>(p.ID)]),
                                                                           data, db) 
               where TDbContainer : class, IDocMgmtDbContainerDefault
 {
+    // Outcome of the last run. Stays None when the run ends with an exception.
+    public FileExclusionOutcome ExclusionOutcome { get; private set; } = FileExclusionOutcome.None;
+
     protected override NoData ExecuteDb()
     {
+        ExclusionOutcome = FileExclusionOutcome.None;
+
         StorageLocationFile file = EntityManagement.GetEntityByID<StorageLocationFile, Entity_StorageLocationFile>(Evt,
                                                                                             Database.StorageLocationFiles, ParameterValue.ID, f => f.Directory);
         EnforceTenantAllowed(file.TenantID);
@@ -35,7 +60,8 @@
             List<StorageLocationDirectory> superDirs;
             FileSystemManagement.GetSuperDirectories(Database.StorageLocationDirectories, file.Directory, out superDirs);
 
-            // If any super directory carries an exclusion, the command does nothing.
+            // If any super directory carries an exclusion, the command changes nothing and only
+            // reports this through ExclusionOutcome.
             bool allSuperNotExcluded = superDirs.All(c => c.Exclusion == ExclusionType.NotExcluded);
             if (allSuperNotExcluded)
             {
@@ -48,6 +74,11 @@
                 FileSystemManagement.UpdateCountersForFileExclusion(directoryDict, file.Directory, file);
 
                 Database.SaveChanges();
+                ExclusionOutcome = FileExclusionOutcome.Excluded;
+            }
+            else
+            {
+                ExclusionOutcome = FileExclusionOutcome.BlockedByDirectory;
             }
         }
         else if (file.Exclusion == ExclusionType.Inherited)
@@ -55,6 +86,11 @@
             // The file stays excluded either way, so only its exclusion kind changes here.
             file.Exclusion = ExclusionType.Excluded;
             Database.SaveChanges();
+            ExclusionOutcome = FileExclusionOutcome.InheritedMadeExplicit;
+        }
+        else
+        {
+            ExclusionOutcome = FileExclusionOutcome.AlreadyExcluded;
         }
 
         return NoData.Instance;
